When a block is embedded at an offset beyond the current end of the code image, the gap between the old end and the offset is silently filled with zero bytes. Those zeros look the same as real code in the hex view, and only the block itself turns red. The padding should be marked in its own colour, so the user can see which bytes were made up rather than loaded or embedded.

Today embedFile records one highlight range, the block at baseAddr with DataHex's length. If the block does not fit, it appends noAddLen zeros to CodeHex and then overwrites the tail with the data. When baseAddr is at or before the old end, every appended zero is later overwritten. When baseAddr is past the old end, the bytes from the old end up to baseAddr stay zero. After the text boxes are filled, only the red block is selected and coloured, so those zeros look like ordinary image bytes. The view does not show where the loaded image ended and where invented padding begins.

The gap is easy to measure if I capture CodeHex's length before any growth. I store that length as padIndex and baseAddr minus it as padLen, just after the selection lists are filled and before the fit test. padLen is positive only when baseAddr lies strictly past the old end. In that case baseAddr plus the data length also exceeds the old length, so the growing branch is always the one taken. I could compute this inside the else branch next to noAddLen, but then the two values would have to be declared before the if anyway. Computing them up front keeps the branch untouched and reads more plainly. Adding a second entry to selectIndex is not a good fit either. The loop colours every entry red and finds lengths through IndexOf, which would return the wrong length if two entries ever shared a start.

The highlight uses the same three-characters-per-byte arithmetic the existing loop uses: Select at padIndex times 3 for padLen times 3 characters, coloured Color.Gray. The gap always ends where the block starts, so its last selected character is the separator after its last byte, and it never overlaps the red block. I colour the gap before the foreach, not after. The last Select call decides what stays selected in the box, and this order keeps that on the embedded block as it is today. When padLen is zero or negative, which covers in-place writes and blocks that start inside the image and run past its end, nothing new happens and the output is as before.

Example: a 0x18-byte image with 0x20 data bytes embedded at 0x10 gives padIndex 24 and padLen -8, so no gray marking, and the block is red over characters 48 to 143 as now. A 0x18-byte image with 4 bytes at offset 0x20 gives padIndex 24 and padLen 8. Characters 72 to 95 turn gray, covering bytes 0x18 to 0x1F, and characters 96 to 107 turn red for the block, with the selection left on the block. With an empty DataHex placed past the end, the gray range runs to the last byte. Its final character would fall one past the text end when the padded length is a multiple of 16, and RichTextBox should clamp that.

A test should check a past-the-end offset: the gray range covers exactly the zero bytes before baseAddr, and the red range and final selection stay on the data. It should also check that in-place and overlapping embeds produce no gray colouring. The caller's call stays valid because the signature does not change.

@@ -27,6 +27,12 @@
             System.Collections.Generic.List<int> selectLen = new System.Collections.Generic.List<int>();
             selectIndex.Add(baseAddr);
             selectLen.Add(DataHex.ToArray().Length);
+            // When the offset lies past the image end, the bytes between the old end and the
+            // offset are zero padding rather than data; remember that gap before CodeHex grows so
+            // it can be shown apart from the block, e.g. offset 0x20 against 0x18 code bytes gives
+            // a gap of 8 bytes starting at 0x18. padLen is zero or negative when there is no gap.
+            int padIndex = CodeHex.ToArray().Length;
+            int padLen = baseAddr - padIndex;
             // Fits when the block ends at or before the image end; the bytes are then overwritten
             // in place with no growth.
             if (baseAddr + DataHex.ToArray().Length <= CodeHex.ToArray().Length)
@@ -81,6 +87,14 @@
 
             richTextBoxCode.Text = sb.ToString();
             richTextBoxAddr.Text = sbAddr.ToString();
+            // Marks the zero padding in gray before the block is marked, so the selection left
+            // behind stays on the embedded data; the gap ends where the block starts, so the two
+            // ranges never overlap.
+            if (0 < padLen)
+            {
+                richTextBoxCode.Select(padIndex * 3, padLen * 3);
+                richTextBoxCode.SelectionColor = Color.Gray;
+            }
             foreach (int index in selectIndex)
             {
                 // Byte n starts at character n*3 because each byte is two digits plus a space or
